Ticking an option on the use case form should tick every field that option covers. Today it only reaches the rows shown under the current table filter, so a case can be saved with an option selected and part of its fields unchecked. Clearing an option also unticks fields that another selected option still needs. In addition, rows ticked by the menu commands or when the list is filled are not bolded the way hand-ticked rows are. Option changes should cover all fields, respect the other selected options, and always leave bold matching the tick.

The field list has two representations. `m_Items` holds every row built from the pratica, and `lvCampiDaControllare.Items` holds whichever of those rows pass the table filter. The comment on `m_Items` says that saving and the summary walk the full list, so a row hidden by the filter still counts. The option handler `chk_CheckedChanged` does not follow that rule: it loops over `lvCampiDaControllare.Items` and so sees only the filtered rows.

That matters because the same handler also calls `_caso.SelezionaOpzione(chk.Text)`, which records the option on the case regardless of the filter. Suppose the filter is on Anagrafica and an option maps to `Anagrafica.Nome` and `Redditi.Totale`. Under the present lines the option is marked as selected and `Anagrafica.Nome` is ticked, but `Redditi.Totale` stays unticked because its row is not in the list view at that moment. Nothing tells the user. With the loop running over `m_Items`, both rows are ticked, and the hidden one shows its tick when the filter goes back to "*".

The second problem is in the branch that clears an option. It unticks every listed field the option maps to without asking whether another selected option maps to it too. Take one option covering `T.A` and `T.B` and another covering `T.B` and `T.C`, both selected. Clearing the first today leaves only `T.C` ticked, although the second option is still selected and still wants `T.B`. After the change only `T.A` is unticked, while `T.B` and `T.C` stay as they are.

I work out the fields to keep from the checkboxes in `panelOpzioniCustom`: every box other than the one being changed that is checked contributes its fields, and the union is subtracted from the fields to untick. I could ask `_caso.IsOpzioneSelezionata` for each option name instead, but the boxes are what the user is looking at, and they are already to hand. Subtracting also means that a field the user unticked by hand stays unticked when the other option is cleared. The handler only refrains from touching it and does not tick it again.

I considered keeping a count per field of how many options claim it. That would be extra state to keep in step with manual ticks, the menu commands and the list being rebuilt. Computing the union when an option is cleared costs one `GetCampiOpzione` call for each other selected option, and it cannot drift. A null field list from the pratica is treated as empty today, and I keep that in one small helper so that both the changed option and the others get the same treatment.

The bold problem comes from how bulk changes are made. Each of them detaches `lvCampiDaControllare_ItemChecked` so that the summary is not rebuilt once per row, but that handler is also what sets the font. The option handler compensates by building the font itself. The select all, deselect all and non-zero commands do not, and neither do the command that takes fields out of the comparison or the loop that fills the list. A row ticked by select all therefore keeps a regular font, and a bold row cleared by deselect all stays bold.

I don't want to paste the font line into five more places. Instead the tick and the font go through one method, `ImpostaCheck`, and the font part is shared with the event handler. Detaching the handler, rebuilding the summary and restoring the cursor go into one method that takes the actual change as an `Action`. Each command then states only which rows it changes and to what value.

The font needs some care for hidden rows. A `ListViewItem` that belongs to no list view and has no font of its own reports the default control font, not the font of the list it will return to. If I kept building the bold font from `item.Font`, a hidden row ticked by an option could come back in a different family or size. I therefore take family and size from `lvCampiDaControllare.Font`. For rows already in the list this gives the same family and size as long as they inherited them from the list, which is how these rows get their font. I also skip the assignment when the style is already right, so that select all does not build a font for every row that is already bold.

The scope of the three menu commands has to stay as it is. Select all, deselect all and the non-zero selection act on the rows visible under the filter, and filtering to one table and then selecting everything in it is a sensible way to work. Extending them to `m_Items` along with the options would quietly tick whole tables the user is not looking at. The non-zero test is also unchanged: a row showing "0" or an empty text is unticked, and "0,00" is still ticked.

Taking fields out of the comparison already walks `m_Items`, so its reach does not change. Summary rows for settings such as the flow generation carry a string in `Tag`, so casting to `ValoreDaControllare` gives null and they are skipped, as happens in effect today. I collect the selected field names into a set first and then make one pass, which also lets this command share the field-name helper with the options.

Failure handling improves as a side effect. Today, if fetching the pratica or its option fields throws inside the option handler, the list is left between `BeginUpdate` and `EndUpdate`, the event handler stays detached and the wait cursor remains. The shared method restores all three in a `finally` block, and the exception still propagates as before. The summary is rebuilt inside the same `try`, so the wait cursor covers it as it does now.

While the list is being filled, I leave the explicit detach and reattach of the handler alone and change only how a row is ticked. Whether the designer code also subscribes the handler would have to be checked before dropping that pair, and nothing here depends on it. Existing cases are not repaired on opening: a row is still ticked only when `_caso.ContainsCampo` says so. A case saved with missing option fields needs its option cleared and ticked again. The list form builds this form through its four-argument constructor, which is not touched.

The checks I would pin down follow from the two examples. With a filter active, ticking an option must tick its fields in every table, and the returned values to check must include the hidden ones. With two overlapping options selected, clearing one must leave the shared field ticked, and clearing the second must then untick it. After each menu command, a row's font should be bold exactly when it is ticked, and rows outside the filter should keep both tick and font. One more case is worth having: an option whose field list is null changes no row and raises nothing.

@@ -42,8 +42,8 @@
         bool inOrdinamento = false;
         /// <summary>
         /// Every field row built by Popola. The list view shows only the subset passing the table
-        /// filter, but saving, the summary and "togli da confronto" walk this list, so rows hidden
-        /// by the filter still count.
+        /// filter, but saving, the summary, the custom options and "togli da confronto" walk this
+        /// list, so rows hidden by the filter still count.
         /// </summary>
         List<ListViewItem> m_Items = new List<ListViewItem>();
         ListaCasiDusoForm _parent;
@@ -112,9 +112,8 @@
                 return;
             }
 
-            // Detached so the item.Checked assignments below raise no summary rebuilds; reattached
-            // at the end. Rows checked here keep their regular font, since the handler that bolds
-            // them is off.
+            // Detached so the rows checked below raise no summary rebuilds; reattached at the end.
+            // ImpostaCheck bolds those rows, since the handler that normally does it is off.
             lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
             chkControllaGenerazioneFlusso.Checked = _caso.GeneraFlusso;
             chkEseguiRicalcolo.Checked = _caso.Ricalcola; 
@@ -200,7 +199,7 @@
                     m_Items.Add(item);
                     if (_caso.ContainsCampo(propValore.Nome))
                     {
-                        item.Checked = true;
+                        ImpostaCheck(item, true);
                     }
                 }
             }
@@ -229,57 +228,30 @@
         }
 
         /// <summary>
-        /// Checks or unchecks every listed field that the option maps to, then rebuilds the summary
-        /// once. Only rows visible under the current table filter are touched. A field shared by
-        /// two options is unchecked when either one is deselected.
+        /// Checks every field the option maps to or, when it is deselected, unchecks those that no
+        /// other selected option still needs; the summary is rebuilt once. Rows hidden by the table
+        /// filter follow the option too.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            CheckBox chk= (CheckBox) sender;
-            if (chk.Checked)
-            {
-                lvCampiDaControllare.BeginUpdate();
-                lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
+            CheckBox chk = (CheckBox)sender;
+            EseguiModificaCheck(() =>
+            {
                 IPraticaPerCasoDuso pratica = GetPraticaDaCasoDuso();
-                _caso.SelezionaOpzione(chk.Text);
-                string[] campi = pratica.GetCampiOpzione(chk.Text) ?? new string[]{}; //con new string[]{} mi evito il controllo successivo per vedere se è null
-                foreach (ListViewItem li in lvCampiDaControllare.Items)
-                {
-                    NomePropValore prop = (NomePropValore)li.Tag;
-                    if (campi.Contains(prop.Nome))
-                    {
-                        li.Checked = true;
-                        // Set by hand because the ItemChecked handler that normally sets the font
-                        // is detached.
-                        li.Font = UtilsWindow.BuildFont(li.Font.FontFamily, li.Font.Size, li.Checked ? FontStyle.Bold : FontStyle.Regular);
-                    }
-                }
-                lvCampiDaControllare.EndUpdate();
-                lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-                PopolaRiepilogo();
-            }
-            else
-            {
-                lvCampiDaControllare.BeginUpdate();
-                lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
-                IPraticaPerCasoDuso pratica = GetPraticaDaCasoDuso();
-                _caso.DeselezionaOpzione(chk.Text);
-                string[] campi = pratica.GetCampiOpzione(chk.Text) ?? new string[] { };//con new string[]{} mi evito il controllo successivo per vedere se è null
-                foreach (ListViewItem li in lvCampiDaControllare.Items)
-                {
-                    NomePropValore prop = (NomePropValore)li.Tag;
-                    if (campi.Contains(prop.Nome))
-                    {
-                        li.Checked = false;
-                        li.Font = UtilsWindow.BuildFont(li.Font.FontFamily, li.Font.Size, li.Checked ? FontStyle.Bold : FontStyle.Regular);
-                    }
-                }
-                lvCampiDaControllare.EndUpdate();
-                lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-                PopolaRiepilogo();
-            }
-            this.Cursor = Cursors.Arrow;
+                if (chk.Checked)
+                {
+                    _caso.SelezionaOpzione(chk.Text);
+                    ImpostaCheckCampi(GetCampiOpzione(pratica, chk.Text), true);
+                }
+                else
+                {
+                    _caso.DeselezionaOpzione(chk.Text);
+                    HashSet<string> campi = GetCampiOpzione(pratica, chk.Text);
+                    // Fields shared with an option that is still selected keep their state.
+                    campi.ExceptWith(GetCampiAltreOpzioni(pratica, chk));
+                    ImpostaCheckCampi(campi, false);
+                }
+            });
         }
 
         /// <summary>
@@ -297,6 +269,30 @@
                 _TempPratica = _pratica ?? _parent.EstraiPratica(_caso);
             }
             return _TempPratica;
+        }
+
+        /// <summary>
+        /// The field names an option maps to; a null list from the pratica counts as empty.
+        /// </summary>
+        private static HashSet<string> GetCampiOpzione(IPraticaPerCasoDuso pratica, string opzione)
+        {
+            return new HashSet<string>(pratica.GetCampiOpzione(opzione) ?? new string[] { });
+        }
+
+        /// <summary>
+        /// All the fields claimed by the selected options, leaving out the given one.
+        /// </summary>
+        private HashSet<string> GetCampiAltreOpzioni(IPraticaPerCasoDuso pratica, CheckBox esclusa)
+        {
+            HashSet<string> campi = new HashSet<string>();
+            foreach (CheckBox altra in panelOpzioniCustom.Controls.OfType<CheckBox>())
+            {
+                if (altra != esclusa && altra.Checked)
+                {
+                    campi.UnionWith(GetCampiOpzione(pratica, altra.Text));
+                }
+            }
+            return campi;
         }
 
         /// <summary>
@@ -422,6 +418,77 @@
 
       
         /// <summary>
+        /// Runs a change that touches many rows with the ItemChecked handler detached, so that the
+        /// summary is rebuilt once at the end and not for every row. The finally block restores the
+        /// handler, the drawing and the cursor even if the change throws.
+        /// </summary>
+        private void EseguiModificaCheck(Action modifica)
+        {
+            Cursor = Cursors.WaitCursor;
+            lvCampiDaControllare.BeginUpdate();
+            lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
+            try
+            {
+                modifica();
+                PopolaRiepilogo();
+            }
+            finally
+            {
+                lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
+                lvCampiDaControllare.EndUpdate();
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of the named fields in m_Items, including rows hidden by the filter.
+        /// </summary>
+        private void ImpostaCheckCampi(HashSet<string> campi, bool selezionato)
+        {
+            foreach (ListViewItem item in m_Items)
+            {
+                if (campi.Contains(((NomePropValore)item.Tag).Nome))
+                {
+                    ImpostaCheck(item, selezionato);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of each row visible under the filter to the result of the criterion.
+        /// </summary>
+        private void ImpostaCheckVisibili(Func<ListViewItem, bool> criterio)
+        {
+            EseguiModificaCheck(() =>
+            {
+                foreach (ListViewItem item in lvCampiDaControllare.Items)
+                {
+                    ImpostaCheck(item, criterio(item));
+                }
+            });
+        }
+
+        private void ImpostaCheck(ListViewItem item, bool selezionato)
+        {
+            item.Checked = selezionato;
+            AggiornaFont(item);
+        }
+
+        /// <summary>
+        /// Bold for checked rows, regular for the others. Family and size come from the list view,
+        /// because a row hidden by the filter would report the default control font.
+        /// </summary>
+        private void AggiornaFont(ListViewItem item)
+        {
+            FontStyle stile = item.Checked ? FontStyle.Bold : FontStyle.Regular;
+            if (item.Font.Style != stile)
+            {
+                Font fontLista = lvCampiDaControllare.Font;
+                item.Font = UtilsWindow.BuildFont(fontLista.FontFamily, fontLista.Size, stile);
+            }
+        }
+
+        /// <summary>
         /// Bolds the row when it is checked and rebuilds the summary; ignored while a sort is in
         /// progress.
         /// </summary>
@@ -431,7 +498,7 @@
             {
                 return;
             }
-            e.Item.Font = UtilsWindow.BuildFont(e.Item.Font.FontFamily, e.Item.Font.Size, e.Item.Checked ? FontStyle.Bold : FontStyle.Regular);
+            AggiornaFont(e.Item);
 
             PopolaRiepilogo();
         }
@@ -655,33 +722,16 @@
         }
 
         /// <summary>
-        /// Checks only the rows visible under the filter; with the handler detached, their fonts
-        /// stay as they were.
+        /// Checks only the rows visible under the filter; hidden rows keep their state.
         /// </summary>
         private void selezionaTuttoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
-            foreach (ListViewItem item in lvCampiDaControllare.Items)
-            {
-                item.Checked = true;
-            }
-            lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-            PopolaRiepilogo();
-            Cursor = Cursors.Arrow;
+            ImpostaCheckVisibili(item => true);
         }
 
         private void deselezionaTuttoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
-            foreach (ListViewItem item in lvCampiDaControllare.Items)
-            {
-                item.Checked = false;
-            }
-            lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-            PopolaRiepilogo();
-            Cursor = Cursors.Arrow;
+            ImpostaCheckVisibili(item => false);
         }
 
 
@@ -691,18 +741,11 @@
         /// </summary>
         private void selezionaTuttiIValoriDiversiDaZeroToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
-            foreach (ListViewItem item in lvCampiDaControllare.Items)
+            ImpostaCheckVisibili(item =>
             {
                 string valore = item.GetValore(colValoreCampo);
-                bool check = valore != "0" && valore != "";
-                item.Checked = check;
-            }
-            lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-            PopolaRiepilogo();
-            Cursor = Cursors.Arrow;
-
+                return valore != "0" && valore != "";
+            });
         }
 
         /// <summary>
@@ -741,27 +784,20 @@
 
         /// <summary>
         /// Unchecks, in m_Items, the field behind each selected summary row, including rows hidden
-        /// by the table filter. Option rows have a string Tag, so v is null and they match nothing.
+        /// by the table filter. Option rows have a string Tag, so v is null and they are skipped.
         /// </summary>
         private void togliDaConfrontoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            lvCampiDaControllare.ItemChecked -= lvCampiDaControllare_ItemChecked;
+            HashSet<string> campi = new HashSet<string>();
             foreach (ListViewItem key in this.lvRiepilogo.SelectedItems)
             {
                 var v = key.Tag as ValoreDaControllare;
-                foreach (ListViewItem item in m_Items)
-                {
-                    NomePropValore prop = (NomePropValore)item.Tag;
-                    if (v?.NomeCampo== prop.Nome)
-                    {
-                        item.Checked = false;
-                    }
-                }
-            }
-            lvCampiDaControllare.ItemChecked += lvCampiDaControllare_ItemChecked;
-            PopolaRiepilogo();
-            Cursor = Cursors.Arrow;
+                if (v != null)
+                {
+                    campi.Add(v.NomeCampo);
+                }
+            }
+            EseguiModificaCheck(() => ImpostaCheckCampi(campi, false));
         }
     }
 }
